Waiting on a job through the client has no upper bound. If no matching event ever arrives, the calling thread stays blocked for good. This also happens when a job faults while the caller has asked not to throw and no completion follows. Callers should be able to give a time limit on every kind of wait: for a job's end, for a chosen condition, or for any event, by job or by job id. The limit must cover the whole wait, however many events pass meanwhile. When it runs out, the caller gets a TimeoutException. Waits without a limit must behave as today.

All the waits in this class come down to one blocking call, ev.WaitOne() with no argument, in the WaitForEvent overload that takes a job id and throwIfError. That call returns only when the per-job handle is signalled. If nothing signals it, the thread never gets control back, and no parameter on any of the public waits lets the caller say how long is acceptable.

There are ordinary ways to get into that state. The comment in Wait describes one of them: JobHasCompleted does not cover Faulted, so with throwIfError false the wait passes over the fault and goes on to a later Completed or Aborted event. If no such event comes, Wait never returns. A job id that never receives an event has the same effect, and so, probably, does a remote endpoint that goes away before its last notification reaches the client.

A caller could work around this by running the wait on another thread and giving up on that thread, but the thread would stay parked on the handle. Worse, when a signal finally came, the abandoned waiter could consume it, because the handle is auto-reset and releases one waiter per signal. The limit therefore belongs inside the class, at the point where the handle is waited on.

I want the limit to be a TimeSpan, since WaitOne already accepts one and gives back false when the time is used up. The new overloads put it before throwIfError and make it mandatory. Because it is mandatory, a call such as WaitForEvent(jobId, e => e.JobHasCompleted) or Wait(job) cannot bind to the new forms, so the calls I know of in the queue and host tests keep resolving to the same methods. Adding an optional parameter to the existing signatures would be shorter, but it would break assemblies already compiled against them.

The next question is what running out of time looks like. Returning null is possible, but the selecting overload hands each result straight to the caller's predicate, and a predicate like e.JobHasCompleted would then fail with a NullReferenceException. Callers who write Wait(job).JobState would meet the same obscure failure. A TimeoutException says plainly what happened, and it is the type WCF itself uses for operations that take too long, so code around a remote client probably handles it already. It is thrown whatever throwIfError says, because that flag concerns a failed job, and here nothing is known about the job's outcome.

The part that needs care is the selecting wait, which loops over the single wait until the predicate accepts an event. Passing the same limit to every pass would restart the clock each time. With a limit of five seconds and a job that reports progress every two seconds, each pass would succeed after two seconds and the limit would never take effect. The loop has to measure from its start and give each pass only what is left.

With the same figures under the new lines, the first pass gets five seconds and returns at about two. The predicate rejects the progress event, so the next pass gets about three seconds and returns at about four. The third pass gets about one second, nothing arrives in it, and the caller receives a TimeoutException at about five. Under the present lines the same caller goes on looping for as long as the job keeps reporting progress, and blocks for good once it stops. I measure with Stopwatch rather than DateTime, so a change to the system clock during a long wait cannot stretch or shorten the limit.

If the predicate itself takes long enough to use up the remainder, the subtraction goes negative, and WaitOne rejects most negative values and reads minus one millisecond as no limit. So I clamp to zero. A zero wait only polls: an event already signalled still gets its chance with the predicate, and otherwise the timeout is reported at once. The cost is that a job raising events faster than the predicate can judge them may push the wait past its limit for as long as it keeps doing so. I prefer that to discarding a completion that has already been recorded.

The overloads without a limit should not keep a second copy of the logic. They forward a shared value built from Timeout.Infinite, which is minus one millisecond and which WaitOne treats as waiting indefinitely. The loop has to recognise that value and pass it on untouched, since subtracting elapsed time from it would turn an unlimited wait into a poll. For Wait(job) the result is as before: it still blocks until a completed event arrives, or throws for a faulted one.

Giving up must not damage later waits. The timeout is thrown after the lock on _events has been released, so no other thread is held up by it, and I leave the handle where it is. If the job's event arrives a moment after the exception, it signals that handle and the caller's next wait returns immediately. The job itself is not touched either; whether to abort it or wait again stays the caller's decision.

The comment at the top of the file says a wait ends only after _OnTaskExecutionEvent has run for the job. That stops being the whole truth once a wait can also end by timeout, so it needs to say so. I leave the interfaces this class implements alone, which means callers holding one of those rather than the class probably do not get the limited waits yet.

Tests should pin down four things. A wait with a short limit on a fresh Guid throws TimeoutException, where today it would hang. A job that keeps sending events the predicate rejects still times out near the overall limit. An event posted after a timeout is returned by the next wait on the same id. And a job that completes well within its limit gives the same event as an unlimited wait. The timing checks want generous margins, because WaitOne works in whole milliseconds and a busy machine can wake the thread late.

@@ -4,7 +4,8 @@
  * object chosen by the constructor. When a callback is given, events pass through an
  * EventDispatcher that calls the caller's handler and then _OnTaskExecutionEvent. That method
  * records the latest event per job and signals a per-job wait handle. The WaitForEvent overloads
- * block on those handles, so a wait ends only after _OnTaskExecutionEvent has run for that job.
+ * block on those handles, so a wait ends only after _OnTaskExecutionEvent has run for that job,
+ * or with a TimeoutException once the time limit given by the caller has run out.
  */
 namespace GALDALOR.BRIX.TaskExecution
 {
@@ -13,6 +14,7 @@
     using GALDALOR.BRIX.TaskExecution.Client;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading;
@@ -39,6 +41,10 @@
         /// another remote client to the same endpoint.
         /// </summary>
         private string _endPointAddress;
+        /// <summary>
+        /// Passed on by the wait overloads that take no time limit; WaitOne then blocks indefinitely.
+        /// </summary>
+        private static readonly TimeSpan _noTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         /// <summary>
         /// No dispatcher is created here, so waits can only be released through the job callbacks
@@ -334,6 +340,18 @@
         }
 
         /// <summary>
+        /// Wait for a task job to end, within a time limit
+        /// </summary>
+        /// <param name="job">Task job to wait for until completion</param>
+        /// <param name="timeout">Longest time to wait before a <see cref="TimeoutException" /> is thrown</param>
+        /// <param name="throwIfError">Throws an exception if there was any error</param>
+        /// <returns>The execution event that terminates the job</returns>
+        public TaskExecutionEvent Wait(TaskExecutionJob job, TimeSpan timeout, bool throwIfError = true)
+        {
+            return WaitForEvent(job, (e) => e.JobHasCompleted, timeout, throwIfError);
+        }
+
+        /// <summary>
         /// Wait for a task job to meet some condition
         /// </summary>
         /// <param name="job">Task job to wait for until completion</param>
@@ -354,13 +372,49 @@
         /// <returns>The execution event that ends the wait</returns>
         public TaskExecutionEvent WaitForEvent(Guid jobId, Func<TaskExecutionEvent, bool> selection, bool throwIfError = true)
         {
-            TaskExecutionEvent e = WaitForEvent(jobId, throwIfError);
+            return WaitForEvent(jobId, selection, _noTimeout, throwIfError);
+        }
+
+        /// <summary>
+        /// Wait for a task job to meet some condition, within a time limit
+        /// </summary>
+        /// <param name="job">Task job to wait for</param>
+        /// <param name="selection">Selects when the wait is to end</param>
+        /// <param name="timeout">Longest time to wait, over all events, before a <see cref="TimeoutException" /> is thrown</param>
+        /// <param name="throwIfError">Throws an exception if there was any error</param>
+        /// <returns>The execution event that ends the wait</returns>
+        public TaskExecutionEvent WaitForEvent(TaskExecutionJob job, Func<TaskExecutionEvent, bool> selection, TimeSpan timeout, bool throwIfError = true)
+        {
+            return WaitForEvent(job.JobId, selection, timeout, throwIfError);
+        }
+
+        /// <summary>
+        /// Wait for a task job to meet some condition, within a time limit
+        /// </summary>
+        /// <param name="jobId">Id of the task job to wait for</param>
+        /// <param name="selection">Selects when the wait is to end</param>
+        /// <param name="timeout">Longest time to wait, over all events, before a <see cref="TimeoutException" /> is thrown</param>
+        /// <param name="throwIfError">Throws an exception if there was any error</param>
+        /// <returns>The execution event that ends the wait</returns>
+        public TaskExecutionEvent WaitForEvent(Guid jobId, Func<TaskExecutionEvent, bool> selection, TimeSpan timeout, bool throwIfError = true)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TaskExecutionEvent e = WaitForEvent(jobId, timeout, throwIfError);
             // Each pass blocks for the next signal and tests only the latest recorded event. If
             // two events arrive before the waiter wakes, the auto-reset handle releases it once
             // and only the second event is tested.
             while (!selection(e))
             {
-                e = WaitForEvent(jobId, throwIfError);
+                // Rejected events must not restart the clock, so a pass gets only the time left.
+                // At zero it still picks up an event that is already signaled.
+                TimeSpan left = timeout;
+                if (timeout != _noTimeout)
+                {
+                    left = timeout - elapsed.Elapsed;
+                    if (left < TimeSpan.Zero)
+                        left = TimeSpan.Zero;
+                }
+                e = WaitForEvent(jobId, left, throwIfError);
             }
             return e;
         }
@@ -376,6 +430,22 @@
         }
 
         public TaskExecutionEvent WaitForEvent(Guid jobId, bool throwIfError = true)
+        {
+            return WaitForEvent(jobId, _noTimeout, throwIfError);
+        }
+
+        /// <summary>
+        /// Wait for a task job to reach any event condition, within a time limit
+        /// </summary>
+        /// <param name="job">Task job to wait for</param>
+        /// <param name="timeout">Longest time to wait before a <see cref="TimeoutException" /> is thrown</param>
+        /// <param name="throwIfError">Throw a <see cref="TaskExecutionException" /> if there was any error</param>
+        public TaskExecutionEvent WaitForEvent(TaskExecutionJob job, TimeSpan timeout, bool throwIfError = true)
+        {
+            return WaitForEvent(job.JobId, timeout, throwIfError);
+        }
+
+        public TaskExecutionEvent WaitForEvent(Guid jobId, TimeSpan timeout, bool throwIfError = true)
         {
             TaskExecutionEvent e = null;
 
@@ -395,7 +465,9 @@
             Monitor.Exit(_events);
 
             // Wait for the event
-            ev.WaitOne();
+            // On a timeout the handle stays in place, so a later event releases the next wait.
+            if (!ev.WaitOne(timeout))
+                throw new TimeoutException(string.Format("Timed out waiting for job {0}", jobId));
 
             // Get most recent event
             Monitor.Enter(_events);
